Closing the application is all or nothing today. The close command shuts the canvas at once, so a part of the program with unfinished work cannot keep it open. The caller cannot tell from the result whether the canvas was closed.

Let code that holds the command register an objection before running it. Objectors are asked in the order they registered, the first refusal stands, and the application then stays open. Executing the command should return true only when that run closed the canvas, and a refusal must be distinguishable from a canvas never reached. With no objectors, closing works as it does now.

The command has one job. Execute hands it to the facade's ServeAppCanvasController, and when the canvas controller comes back through VisitAppCanvasController, the body calls Close with no condition around it. Between the request to close and the close itself there is no point at which anyone can say "not yet". For a program that can be in the middle of something when the user chooses to leave, that is a real gap.

The second weakness is the result. Execute returns the inherited done flag, and the comment beside the return says that this class never changes it. So the boolean carries no news about the close: whatever value the base class leaves there, probably false, comes back whether the canvas closed or was never reached. As soon as a close can be refused, that stops being a curiosity, because a caller then has to know which way it went.

I want the objection to live on the command itself. The factory's GetCloseApplication returns a fresh CloseApplicationCmd, and the tray notification controller keeps it in a local variable before calling Execute. That leaves a natural moment between obtaining the command and running it, and an event on the command fits there without changing the constructor or the factory. The tray controller ignores the return value and attaches nothing, so it compiles as before and still gets an immediate close.

The visitor structure suggests another route: send the command through the other controllers first and let each one vote in its visit method. I decide against it. Those controllers would need some member to ask about unfinished work, and I would be guessing at interfaces this class does not otherwise use. It would also fix the list of objectors inside the command, when the caller is the one who knows who matters. The framework already has a cancellable event pattern in CancelEventHandler and CancelEventArgs, so I name the event Closing and use those types. The only new import is System.ComponentModel.

Raising such an event in the ordinary way has a trap. All handlers share one CancelEventArgs, so the last one to write Cancel wins. Suppose the first handler sets Cancel to true and the second, meaning only to say that it has no objection, sets it to false. The close would go ahead over a refusal. I therefore walk the invocation list, give each handler its own arguments and stop at the first refusal. Stopping early also means that a user who has just declined one prompt is not shown a second one for a close that is no longer happening.

The question could be put in Execute, before the facade is involved, or in VisitAppCanvasController, just before Close. I choose the second. If the facade has no canvas to serve, nobody should be asked to approve a close that cannot take place. It also keeps the check and the act together, so whichever path brings the canvas controller to this command, Close stays behind the question.

For the outcome I reuse done, since Execute already returns it, and set it to true only after Close has returned. If Close throws, the exception travels on as it does today and the flag does not claim success. A handler that throws behaves in a similar way: the exception leaves the visit method before Close is called, and the canvas is left alone. I do not swallow it, because a failed check is no permission to close.

False alone would now mean two things: somebody refused, or the command never reached a canvas. A caller may want to stay quiet in the first case and treat the second as a fault, so I add a read-only property, CloseRefused, which is true only after a refusal. Both values describe the latest run, so Execute clears them before calling the facade. Without that, a command refused once and then executed again successfully would return true while still claiming to have been refused.

Take a command with no handlers and a facade that serves the canvas. Today Close is called once and Execute returns whatever done already holds. Afterwards Close is still called once, Execute returns true and CloseRefused is false. Now attach two handlers, the first setting Cancel to true and the second setting it to false. The present class offers nowhere to attach them and would simply close. With the new behaviour the second is never called, Close is not called, Execute returns false and CloseRefused is true.

One assumption needs checking: that ServeAppCanvasController calls the visit method before it returns. It probably does, given that Execute reads done straight after the call. If it queued the visit onto another thread, Execute would return false before the close had happened, though the refusal itself would still hold. I also expect done to be writable from a derived class, as a result flag in a command base normally is.

Some existing comments have to move with the behaviour. The header says the command closes the canvas and does nothing else, and that no code here assigns the flag; both become false. The remark beside the return statement becomes false too. The summary on the canvas visit method is still right that this is where closing happens, but it should say why the handlers are asked there.

Tests should use a fake facade that passes a fake canvas controller to the command. They should pin down the close with no handler, a close with two consenting handlers called in order, a refusal that a later handler cannot undo, and a facade that serves nothing, where no handler runs and both outcome values are false. One more case should refuse, detach the handler and execute the same command again, expecting true and a cleared refusal. A last one should make Close throw and check that the exception still reaches the caller.

@@ -1,16 +1,32 @@
 /*
- * Closes the application canvas and does nothing else. Execute passes this command to the facade's
- * ServeAppCanvasController. Of all the visit methods, only VisitAppCanvasController acts: it calls
- * Close on the controller it receives. Every other visit method is empty, so if this command
- * reaches any other controller, nothing happens. Execute returns the inherited done flag, and no
- * code in this class assigns that flag.
+ * Closes the application canvas, unless someone objects first. Execute passes this command to the
+ * facade's ServeAppCanvasController. Of all the visit methods, only VisitAppCanvasController acts:
+ * it asks the Closing handlers, in the order they were added, and calls Close on the controller it
+ * receives only if none of them refuses. Every other visit method is empty, so if this command
+ * reaches any other controller, nothing happens. Execute returns true only when the canvas was
+ * closed during that call; CloseRefused tells a refusal from a canvas that was never reached.
  */
+using System.ComponentModel;
+
 namespace QualaZo.Controller.ViewController.Commands
 {
     internal class CloseApplicationCmd : AppCommand
     {
         internal CloseApplicationCmd(IAppContentFacade fcd)
             : base(fcd) { }
+
+        /// <summary>
+        /// Raised when the canvas is about to be closed. A handler that sets Cancel keeps the
+        /// application open, and the handlers after it are not asked. With no handler the canvas
+        /// closes at once.
+        /// </summary>
+        internal event CancelEventHandler Closing;
+
+        /// <summary>
+        /// True when a Closing handler refused during the last Execute. It stays false when the
+        /// canvas was closed, and also when the command never reached the canvas controller.
+        /// </summary>
+        internal bool CloseRefused { get; private set; }
 
         /// <summary>
         /// Left empty on purpose: closing the application does not touch the state controller. The
@@ -33,11 +49,21 @@
         }
 
         /// <summary>
-        /// This is the only visit method with a body, so this is where closing actually happens.
+        /// This is the only visit method with a body, so this is where closing actually happens. The
+        /// handlers are asked here and not in Execute, so nobody is asked when there is no canvas to
+        /// close.
         /// </summary>
         internal override void VisitAppCanvasController(ICanvasController controller)
         {
+            if (IsRefusedByHandler())
+            {
+                CloseRefused = true;
+                return;
+            }
+
             controller.Close();
+            // Set only after Close returns, so a Close that throws is not reported as done.
+            done = true;
         }
 
         internal override void VisitHistoryBoardController(IHistoryBoardController controller)
@@ -46,10 +72,16 @@
 
         public override bool Execute()
         {
+            // The same command can be executed again, for instance after a refusal, so the outcome
+            // of an earlier run is cleared first.
+            done = false;
+            CloseRefused = false;
+
             // This routes the command only to the canvas controller, not through every controller
             // type.
             facade.ServeAppCanvasController(this);
-            // The result comes from the base class's done field, which this class never changes.
+            // The result comes from the base class's done field, which VisitAppCanvasController sets
+            // once the canvas is closed.
             return done;
         }
 
@@ -102,5 +134,30 @@
         internal override void VisitLinesController(ViewController.PhoneCTI.ILinesController controller)
         {
         }
+
+        /// <summary>
+        /// Asks the Closing handlers one by one and stops at the first that refuses. Raising the
+        /// event in one go would share one Cancel value, and a later handler could undo a refusal.
+        /// </summary>
+        private bool IsRefusedByHandler()
+        {
+            CancelEventHandler handlers = Closing;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
